The workload maintenance report accepts a work activity range or a source cost center range whose start number comes after its end number. No record can satisfy such a range, so the user gets an empty report that looks just like a period with no workload, with no hint that the filter is at fault. The report should refuse a clearly reversed range with a business error that names the range and both numbers, and mention both ranges when both are wrong. Valid, single-number and open-ended ranges, and filters without a valid accounting scope, must behave as before.

GetCustomerFilter turns the custom filter into a condition, hands back the base filter when that condition is not valid, and otherwise builds a SQL fragment. The header comment describes the optional parts as inclusive ranges of work activity and source cost center. Each bound goes in on its own; the upper cost center clause, for instance, is appended with no regard to the lower one. Nothing compares the two ends of a range.

That matters because the two ends come from separate pickers, STARTWORKACTID and ENDWORKACTID for activities, STARTCOSTCID and ENDCOSTCID for cost centers. Choosing them the wrong way round is an easy slip, and the result is a fragment that is valid SQL but can never match. An empty grid is also what a quiet period produces, so the user is left to guess which of the two it is.

Take a start cost center of CC300 and an end of CC100. Under the present lines the fragment asks for a number at or above CC300 and at or below CC100, and the report comes back empty. Under the new lines the call ends in a KDBusinessException whose Chinese text says that the cost center start number CC300 is greater than the end number CC100 and asks for a new selection. With CC100 to CC300 the check finds nothing and the fragment is built as it is now.

I considered swapping the two ends silently. It would give rows, but for a range the user did not state, and a mistake in one picker would turn into a plausible report over the wrong centers. For a costing report I prefer to stop and say what is wrong. Returning the base filter, as the invalid-condition branch does, would be worse still, because the chosen scope would be dropped without a word.

The delicate part is deciding that a range is reversed, since the database makes the real comparison under its own collation. An ordinal comparison puts a1 after B2, while a case-insensitive collation puts it before, so ordinal order alone would reject a range that returns rows today. A case-insensitive culture comparison has its own quirks, notably around hyphens. I therefore reject only when both comparisons put the start after the end, and leave any disagreement to the database. For a1 to B2 the ordinal result is positive and the culture result is negative, so the range passes; for WA200 to WA100 both are positive and it is refused.

Some inputs have to stay untouched. A blank number on either side means the range is open there, so there is nothing to compare. Equal numbers are a legitimate one-item range, because the bounds are inclusive. Trailing spaces are trimmed for the comparison only, as some databases ignore them and a padded start should not count as greater than the same number without padding. The numbers that go into the SQL are not altered.

The check sits after the validity branch and before AuthorOrgIds is assigned. A condition without a valid scope therefore still gets the base filter, even if its ranges are reversed, which is what happens when the report is opened with no usable filter. A refused filter also does not change the authorized organizations. FilterCondition has already been replaced by then, as it is today; I leave that alone, since the next call converts its filter again.

Both ranges are examined before anything is thrown, and the messages are joined with a line break. Otherwise someone who reversed both would correct the activities, run the report again and only then learn about the cost centers. Each message is a complete sentence of its own, which is easier to translate than a template with the range name slotted in.

The texts go through ResManager, like any other text meant for users here should. The two resource identifiers are new, and I use descriptive ones so they do not collide with a numbered entry that already means something else. Until translations are registered under them, the lookup probably falls back to the Chinese text, which should be checked in a non-Chinese session. KDBusinessException is the platform's type for errors a user can correct; I expect the report framework to show its message, but that too needs a look in the client. The comment in ConvertCustomFilterToCondition about where Number is used also has to mention the check.

Tests should pin down a reversed activity range, a reversed cost center range, and both at once with both pairs of numbers in the message. On the accepting side they should cover ascending ends, equal ends, either end blank, the a1 to B2 case, and a reversed range inside an invalid condition, which must still yield the base filter. After a refusal, AuthorOrgIds should hold what it held before the call.

@@ -3,6 +3,8 @@
  * into a CommonBillRptCondition and limits authorization to the chosen accounting organization.
  * From that condition it writes a filter fragment over accounting system, organization, policy,
  * year and period, plus optional inclusive ranges of work activity and source cost center.
+ * A range whose start number is clearly after its end number is refused with a business error,
+ * because it could only give an empty report.
  * GetCustomerFilter replaces the FilterCondition field, which GetReportTitles then reads for the
  * year-period title; before that, the field holds a default instance. No column gets decimal
  * control, and FQTY is totalled.
@@ -72,6 +74,7 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
+        /// <exception cref="KDBusinessException">作业或成本中心的起始编码大于结束编码</exception>
         protected override string GetCustomerFilter(IRptParams filter)
         {
             // The cast always succeeds because ConvertCustomFilterToCondition only returns
@@ -83,6 +86,8 @@
                 // unchanged.
                 return base.GetCustomerFilter(filter);
             }
+            // Refuse reversed ranges before any state for this run, such as AuthorOrgIds, is set.
+            this.CheckNumberRanges(this.FilterCondition);
             // 增加授权过滤。以免取到其他账簿的数据
             // 构建权限隔离字段组合
             this.AuthorOrgIds = new List<long>() { this.FilterCondition.AcntOrgId };
@@ -119,6 +124,52 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 校验作业和成本中心的起止范围，范围颠倒时提示用户
+        /// </summary>
+        /// <param name="condition"></param>
+        private void CheckNumberRanges(CommonBillRptCondition condition)
+        {
+            // Both ranges are checked before throwing, so the user sees every problem at once.
+            List<string> errors = new List<string>();
+            string startWorkActive = condition.StartWorkActives.Number;
+            string endWorkActive = condition.EndWorkActives.Number;
+            if (IsReversedRange(startWorkActive, endWorkActive))
+            {
+                errors.Add(string.Format(ResManager.LoadKDString("作业的起始编码“{0}”大于结束编码“{1}”，请重新选择。",
+                    "WorkRpt_WorkActiveRangeReversed", SubSystemType.FIN), startWorkActive, endWorkActive));
+            }
+            string startCostCenter = condition.StartCostCenter.Number;
+            string endCostCenter = condition.EndCostCenter.Number;
+            if (IsReversedRange(startCostCenter, endCostCenter))
+            {
+                errors.Add(string.Format(ResManager.LoadKDString("成本中心的起始编码“{0}”大于结束编码“{1}”，请重新选择。",
+                    "WorkRpt_CostCenterRangeReversed", SubSystemType.FIN), startCostCenter, endCostCenter));
+            }
+            if (errors.Count > 0)
+            {
+                throw new KDBusinessException("WorkRpt_RangeReversed", string.Join(Environment.NewLine, errors));
+            }
+        }
+        /// <summary>
+        /// 判断起始编码是否大于结束编码，任意一端为空表示该端不限制
+        /// </summary>
+        /// <param name="startNumber"></param>
+        /// <param name="endNumber"></param>
+        /// <returns></returns>
+        private static bool IsReversedRange(string startNumber, string endNumber)
+        {
+            if (string.IsNullOrWhiteSpace(startNumber) || string.IsNullOrWhiteSpace(endNumber))
+            {
+                return false;
+            }
+            string start = startNumber.TrimEnd();
+            string end = endNumber.TrimEnd();
+            // The database compares under its own collation. Only a range that is reversed in both
+            // orders counts; when they disagree, the database decides.
+            return string.CompareOrdinal(start, end) > 0
+                && string.Compare(start, end, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+        /// <summary>
         /// 自定义作业量维护表的过滤条件转换为分类账表通用的过滤条件
         /// </summary>
         /// <param name="filter"></param>
@@ -139,7 +190,7 @@
             retCondition.SelectYear = customParams.GetValue<int>("Year");
             retCondition.SelectPeriod = customParams.GetValue<int>("Period");
             // Range pickers arrive as objects and are wrapped in NumberNameId; only their Number
-            // is used when the clauses are built.
+            // is used when the ranges are checked and the clauses are built.
             retCondition.StartWorkActives = new NumberNameId(customParams.GetValue<DynamicObject>("STARTWORKACTID"));
             retCondition.EndWorkActives = new NumberNameId(customParams.GetValue<DynamicObject>("ENDWORKACTID"));
             retCondition.StartCostCenter = new NumberNameId(customParams.GetValue<DynamicObject>("STARTCOSTCID"));
